Saving profile values misreports failures and loses edits. The closing message lists every value sent to save as saved, even one the data layer refused, and the rebuild of the tabs then throws the refused edit away. A file whose upload fails also loses its full path. Files in expense diary entries and discounts are not tied to their entry or discount.

Wanted: stored and failed values reported separately, failures for every group type; failed edits kept for a retry, also when saving before a refresh; files treated like other values of their group; dynamic profiles refreshed only when something was stored.

Save walks through UPValues and handles each dirty value, or every value when forceSave is true. For both files and plain values it appends a line to saveText before it asks UserProfileValueBO.Save to store anything. The result of that call only decides whether ResetDirty runs. So saveText is really a list of attempts, yet it is shown under the title "Those values had been saved".

The wrong title would be tolerable if the refused edit survived, but it does not. Unless refreshData has been set, the method ends with RefreshData, and the comment there says that this reloads values from the data layer and replaces every list control. A value that is still dirty because its save returned false is therefore replaced by the stored state straight after the user has been told that it was saved.

Take two dirty values, Height with 180 and Weight with 75, in a PEOPLE group, where the data layer accepts the first and refuses the second. At present saveText holds "Height set to: 180" and "Weight set to: 75", both are announced as saved, and the rebuild drops the 75. With the new lines saveText holds only the Height line, a second message lists "Weight: Unable to save value", and the tabs stay as they are, with Weight still dirty and still holding 75.

Files have a further problem. The binary branch overwrites value.Value with the bare file name before it tries the upload. If the item holds "C:\docs\scan.pdf" and UploadBinaryData returns false, the value is left with "scan.pdf", and a later attempt would pass that bare name as the source. Keeping the tabs open would be of little use for files if the path were already gone, so this has to be solved together with the rest.

I therefore upload first, with a fresh Id held in a local variable, and touch the value only once the upload has succeeded. A failed upload then leaves Value, Data.Id and Data.Name exactly as they were. If the upload works but the save of the value is refused, I put all three back from src and the two remembered values. The next save then starts again from "C:\docs\scan.pdf" and uploads under another new Id, which matches the existing rule that every save of a file gets a new one. The content already uploaded under the abandoned Id probably remains in storage; nothing in this method removes uploads today, and I don't want to start doing that here.

The two branches also disagree about ownership. For plain values there are cases for ExpenseDiaryEntry and G2NDiscount that set EDEntryId or G2NDiscountId. The binary branch knows only Car, PEOPLE and CAR_USER_PERIOD_PROFILE and leaves the owner fields alone otherwise. A file in a discount group is saved with whatever G2NDiscountId it happened to carry. The cause is simply that the same decision is written out twice and only one copy has all the cases.

I could copy the two missing cases into the binary branch, but that would keep the arrangement that let the branches drift apart. One AssignOwner method, used by both, is the better choice. It starts from the current user, as the plain branch does, and each group type then sets only what differs. For plain values the resulting fields are the same as now: Car ends with a null owner and the car's Id, PEOPLE with the user and an empty car Id, and a type that is not listed keeps the user as owner.

The quiet treatment of expense diary entries and discounts sits inside those same owner branches: it suppresses the summary and skips the rebuild. I move it to the start of the handling of each value, so it covers files too. That does alter files in those two groups, which at present bring up the summary and cause a rebuild. I keep it inside the loop on purpose: when nothing is dirty and nothing is forced, neither flag is set, and Save still ends with RefreshData for those groups as it does now.

The local refreshData means the opposite of its name, since true skips the rebuild. Now that a failure also has to skip it, a condition built on that name would be hard to read, so I call it keepTabs. The rule at the end becomes simple: any failure sets keepTabs, and the rebuild runs only when it is false.

Failures go into one warning after the loop, where a failed upload at present shows its own box in the middle of the run. The wording "Unable to save file" stays, now prefixed with the item name so that several failures can be told apart. I show this warning even for the quiet group types. Suppressing a routine confirmation there is reasonable, but suppressing the news that an edit was not stored is not. The text for a refused value and the title of the warning use new string keys with English defaults, in the way the other texts here do; translations for them probably need to be supplied separately.

The refresh button needs the same care. CanRefresh asks whether to save first, calls Save when the answer is Yes, and returns true regardless, so the reload would wipe out anything that had just failed. It has to learn the outcome and return false in that case. The user is not trapped by this: pressing Refresh again and answering No still discards the edits deliberately, and the path with no dirty values still returns true.

For that CanRefresh needs a result from the save. I leave the public Save as a void method with the same parameter and put the work into a private SaveValues that returns a bool. Changing the public return type would be harmless for a plain call statement but could break code that binds the method to a delegate. The tracking entry form holds a control of this type, and it probably calls Save along with its own saving, so keeping that signature is the cautious option.

RefreshDynamicProfiles runs whenever saveText is not empty. Since saveText now contains only stored values, it is skipped when every attempt failed, and there is nothing new to pick up in that case. With at least one stored value it still runs, whether or not the summary is suppressed. The copy into the export folder keeps its place between upload and save, so a refused save can still leave a copy there, as it can now.

Tests should pin down a mixed run in which one value is stored and one refused: the first is clean and named as saved, the second is dirty, named in the warning and still present in the tabs. A file should be checked for a failed upload and for a refused save, each time expecting the full path afterwards. Further cases are a file in a discount group receiving G2NDiscountId, Refresh answered with Yes while a save fails and therefore not reloading, and a fully successful PEOPLE save that still shows its summary and rebuilds the tabs.

@@ -5,7 +5,8 @@
  * UPRights; that setter calls RefreshData, which loads each group's items and values and builds a
  * tab holding a UserProfilesItemListCTRL. UPValues collects the values of all tabs, while each
  * item list control gets its own group's list from the same load. Toolbar clicks go through
- * tlbMain_ToolClick to refresh, save or print, and Save usually ends by rebuilding the tabs.
+ * tlbMain_ToolClick to refresh, save or print, and Save usually ends by rebuilding the tabs. When
+ * a value could not be stored the tabs are kept, so that the edit is still there for a retry.
  */
 #region
 
@@ -341,8 +342,8 @@
             switch (e.Tool.Key)
             {
                 case "tbMain_Refresh":
-                    // CanRefresh may save pending edits first; it returns true on every path, so
-                    // the reload always follows.
+                    // CanRefresh may save pending edits first; it returns false when one of them
+                    // could not be stored, and the reload is then skipped.
                     if (CanRefresh())
                     {
                         RefreshUPRights();
@@ -370,6 +371,10 @@
             UPRights = UserProfileRightBO.ListForOwnerAndUserWithUPGroups(AppSession.Instance.DataOwnerUser, this.User, GroupType);
         }
 
+        /// <summary>
+        /// Offers to save pending edits before a reload. Returns false only when the user chose to
+        /// save and at least one value could not be stored.
+        /// </summary>
         private bool CanRefresh()
         {
             // The question is asked only when ListChanges finds dirty values. Answering No skips
@@ -378,7 +383,8 @@
                                                 "Some values has changed and refreshing will discard your changes. Would you like to save your changes before refreshing?"),
                                                 "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                Save(false);
+                // Reloading after a failed save would discard the edits the user asked to keep.
+                return SaveValues(false);
             }
             return true;
         }
@@ -403,39 +409,60 @@
         /// <summary>
         /// Saves values that are dirty, or all of them when forceSave is true. Each value first
         /// gets its owner fields set according to GroupType, and its dirty flag is reset only when
-        /// the data-layer save reports success. A summary line is added for each value sent to
-        /// save, whether or not the save succeeded.
+        /// the data-layer save reports success. Stored values are listed in a summary; values that
+        /// could not be stored are listed in a warning, and the tabs are then not rebuilt.
         /// </summary>
         public void Save(bool forceSave)
         {
-            bool refreshData = false;
+            SaveValues(forceSave);
+        }
+
+        /// <summary>
+        /// Does the work of Save and returns true when no value failed to be stored.
+        /// </summary>
+        private bool SaveValues(bool forceSave)
+        {
+            bool keepTabs = false;
             bool dontTellUser = false;
 
             string saveText = string.Empty;
+            string failedText = string.Empty;
 
             foreach (UserProfileValueVO value in UPValues)
             {
                 if (value.IsDirty || forceSave)
                 {
+                    // For ExpenseDiaryEntry and G2NDiscount the summary message is suppressed and
+                    // the final RefreshData is skipped, so the tabs keep their list controls.
+                    if (GroupType == UserProfileGroupTypeVO.GroupTypeEnum.ExpenseDiaryEntry
+                        || GroupType == UserProfileGroupTypeVO.GroupTypeEnum.G2NDiscount)
+                    {
+                        keepTabs = true;
+                        dontTellUser = true;
+                    }
+
                     if (value.UPItem.Type.TypeKey.Equals("BINARY"))
                     {
                         // A binary value gets a new data Id on every save, so re-saving the same
                         // file uploads it under a new Id.
-                        value.Data.Id = Guid.NewGuid();
+                        Guid dataId = Guid.NewGuid();
                         string src = value.Value;
-                        // Value keeps only the file name, while src keeps the full path for the
-                        // upload and copy; for example "C:\docs\scan.pdf" becomes "scan.pdf".
-                        value.Value = Path.GetFileName(value.Value);
-                        value.Data.Name = Path.GetFileName(value.Value);
-                        if (!new UserProfileServices().UploadBinaryData(value.Data.Id, src))
+                        if (!new UserProfileServices().UploadBinaryData(dataId, src))
                         {
-                            AppMessageBox.Show(SharedStringsHelper.Text("UP_cantSaveFile", "Unable to save file"), "Warning", MessageBoxButtons.OK);
-                            // A failed upload skips the rest for this value: it stays dirty, is
-                            // not saved and gets no summary line.
+                            // A failed upload leaves the value untouched, full path included, so
+                            // the next save can try the same file again.
+                            failedText += value.UPItem.Name + ": " + SharedStringsHelper.Text("UP_cantSaveFile", "Unable to save file") + "\n";
                             continue;
                         }
                         else
                         {
+                            var previousId = value.Data.Id;
+                            var previousName = value.Data.Name;
+                            value.Data.Id = dataId;
+                            // Value keeps only the file name, while src keeps the full path for
+                            // the copy; for example "C:\docs\scan.pdf" becomes "scan.pdf".
+                            value.Value = Path.GetFileName(value.Value);
+                            value.Data.Name = Path.GetFileName(value.Value);
                             try
                             {
                                 // The file is also copied under its bare name into the system
@@ -448,79 +475,34 @@
                             catch (IOException ex)
                             {
                             }
-                            saveText += value.UPItem.Name + SharedStringsHelper.Text("UP_setTo", " set to: ") + value.Value + "\n";
-
-                            // The binary branch sets owner fields only for Car, PEOPLE and
-                            // CAR_USER_PERIOD_PROFILE; for other group types the owner fields are
-                            // left as they were.
-                            if (GroupType == UserProfileGroupTypeVO.GroupTypeEnum.Car)
-                            {
-                                value.CarId = this.Car.Id;
-                                value.Owner = null;
-                            }
-                            else if (GroupType == UserProfileGroupTypeVO.GroupTypeEnum.PEOPLE)
-                            {
-                                value.Owner = this.User;
-                                value.CarId = Guid.Empty;
-                            }
-                            else if (GroupType == UserProfileGroupTypeVO.GroupTypeEnum.CAR_USER_PERIOD_PROFILE)
-                            {
-                                value.Owner = this.User;
-                                value.CarId = this.Car.Id;
-                                value.Period = this.Period;
-                            }
-
+
+                            AssignOwner(value);
                             if (UserProfileValueBO.Save(value, AppSession.Instance.DataOwnerUser.Values))
                             {
                                 value.ResetDirty();
+                                saveText += value.UPItem.Name + SharedStringsHelper.Text("UP_setTo", " set to: ") + value.Value + "\n";
+                            }
+                            else
+                            {
+                                // The full path comes back, so the next save can upload again.
+                                value.Value = src;
+                                value.Data.Id = previousId;
+                                value.Data.Name = previousName;
+                                failedText += value.UPItem.Name + ": " + SharedStringsHelper.Text("UP_cantSaveValue", "Unable to save value") + "\n";
                             }
                         }
                     }
                     else
                     {
-                        saveText += value.UPItem.Name + SharedStringsHelper.Text("UP_setTo", " set to: ") + value.Value + "\n";
-
-                        // Owner defaults to the current user and is then overwritten by the
-                        // matching group type; for a type not listed below it stays as the current
-                        // user.
-                        value.Owner = this._user;
-                        if (GroupType == UserProfileGroupTypeVO.GroupTypeEnum.Car)
-                        {
-                            value.CarId = this.Car.Id;
-                            value.Owner = null;
-                        }
-                        else if (GroupType == UserProfileGroupTypeVO.GroupTypeEnum.PEOPLE)
-                        {
-                            value.Owner = this.User;
-                            value.CarId = Guid.Empty;
-                        }
-                        else if (GroupType == UserProfileGroupTypeVO.GroupTypeEnum.CAR_USER_PERIOD_PROFILE)
-                        {
-                            value.Owner = this.User;
-                            value.CarId = this.Car.Id;
-                            value.Period = this.Period;
-                        }
-                        else if (GroupType == UserProfileGroupTypeVO.GroupTypeEnum.ExpenseDiaryEntry)
-                        {
-                            value.Owner = this.User;
-                            value.EDEntryId = this.EDEntry.Id;
-                            // For ExpenseDiaryEntry and G2NDiscount the summary message is
-                            // suppressed and the final RefreshData is skipped, so the tabs keep
-                            // their current list controls.
-                            refreshData = true;
-                            dontTellUser = true;
-                        }
-                        else if (GroupType == UserProfileGroupTypeVO.GroupTypeEnum.G2NDiscount)
-                        {
-                            value.Owner = null;
-                            value.G2NDiscountId = G2NDiscountId;
-                            refreshData = true;
-                            dontTellUser = true;
-                        }
-
+                        AssignOwner(value);
                         if (UserProfileValueBO.Save(value, AppSession.Instance.DataOwnerUser.Values))
                         {
                             value.ResetDirty();
+                            saveText += value.UPItem.Name + SharedStringsHelper.Text("UP_setTo", " set to: ") + value.Value + "\n";
+                        }
+                        else
+                        {
+                            failedText += value.UPItem.Name + ": " + SharedStringsHelper.Text("UP_cantSaveValue", "Unable to save value") + "\n";
                         }
                     }
                 }
@@ -529,16 +511,56 @@
             {
                 if (!dontTellUser)
                     AppMessageBox.Show(saveText, SharedStringsHelper.Text("UP_savedValues", "Those values had been saved"), MessageBoxButtons.OK);
-                // Runs whenever at least one value was sent to save, even if the message was
-                // suppressed.
+                // Runs whenever at least one value was stored, even if the message was suppressed.
                 AppSession.Instance.RefreshDynamicProfiles();
             }
 
-            if (!refreshData)
+            if (failedText != string.Empty)
+            {
+                // Shown for every group type. The tabs are kept, because a rebuild would replace
+                // the edits that are not stored yet.
+                AppMessageBox.Show(failedText, SharedStringsHelper.Text("UP_notSavedValues", "Those values could not be saved"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                keepTabs = true;
+            }
+
+            if (!keepTabs)
             {
                 // Rebuilding reloads values from the data layer, so the tabs then show the stored
                 // state and every list control is replaced.
                 RefreshData();
+            }
+            return failedText == string.Empty;
+        }
+
+        /// <summary>
+        /// Ties a value to its owner according to GroupType, in the same way for files and plain
+        /// values. Owner is the current user unless the group type clears it.
+        /// </summary>
+        private void AssignOwner(UserProfileValueVO value)
+        {
+            value.Owner = this.User;
+            if (GroupType == UserProfileGroupTypeVO.GroupTypeEnum.Car)
+            {
+                value.CarId = this.Car.Id;
+                value.Owner = null;
+            }
+            else if (GroupType == UserProfileGroupTypeVO.GroupTypeEnum.PEOPLE)
+            {
+                value.CarId = Guid.Empty;
+            }
+            else if (GroupType == UserProfileGroupTypeVO.GroupTypeEnum.CAR_USER_PERIOD_PROFILE)
+            {
+                value.CarId = this.Car.Id;
+                value.Period = this.Period;
+            }
+            else if (GroupType == UserProfileGroupTypeVO.GroupTypeEnum.ExpenseDiaryEntry)
+            {
+                value.EDEntryId = this.EDEntry.Id;
+            }
+            else if (GroupType == UserProfileGroupTypeVO.GroupTypeEnum.G2NDiscount)
+            {
+                value.Owner = null;
+                value.G2NDiscountId = G2NDiscountId;
             }
         }
 
